In the Interface menu, the Settings and baud rate detection entries can always be clicked, even with no active interface or one that lacks the feature, and Settings then silently does nothing. Grey out each entry whenever the active interface cannot serve it, so users can see what is available.

The Interface menu already adapts to the active interface in one respect: each time it opens, the DropDownOpening handler enables or disables menuInterfaceOnline and sets its check mark. The settings and detectBaudrate entries get no such treatment. They are created inline in the item array, nothing keeps a reference to them, and the opening handler leaves them alone. The settings handler casts manager.Active to ICanInterfaceSettings and uses a null-conditional call, so with no interface, or one without settings, the click is swallowed. OnInterfaceDetectBaudrate probably drops out just as quietly when detection is not possible. The user cannot tell an unsupported entry from a broken one.

The existing opening handler is the right place for this. Setting the state only when an interface is chosen would miss changes made elsewhere, which is the reason the comment there gives for reading it on every opening. A message box on click would explain the failure but still offer the entry first. Hiding the entries would make the menu change shape between interfaces, and greying out matches what menuInterfaceOnline does. The two items only need to be reachable from the handler in the same method, so locals captured by the lambda are enough, and the order, texts and click handlers stay as they are.

Take an active interface that does not implement ICanInterfaceSettings and whose BaudrateDetectionCapable() returns false. Today both entries look enabled, and clicking settings evaluates to null and shows nothing. With the new lines both have Enabled false while the online entry stays enabled. With manager.Active null, the type test is false and the null check short-circuits before BaudrateDetectionCapable(), so all three are disabled. An interface supporting both leaves everything enabled.

One thing to check is that BaudrateDetectionCapable() is cheap and does not touch the hardware, since it now runs on every opening; by its name it is probably a plain capability query. I leave reset and setTime alone, because their handlers belong to statusBar and I have no matching capability to test for them. A test should raise the opening with no interface, with one lacking both features and with one having each, switching between them to show that an entry becomes enabled again.

@@ -45,26 +45,32 @@
 
             menuInterface = MenuItem("menu.interface", null);
             menuInterfaceOnline = MenuItem("menu.interface.online", OnInterfaceOnline);
+            // Not every interface offers these two; they are enabled when the menu opens.
+            ToolStripMenuItem menuSettings = MenuItem("menu.interface.settings", (s, e) => (manager.Active as ICanInterfaceSettings)?.ShowSettings());
+            ToolStripMenuItem menuDetectBaudrate = MenuItem("menu.interface.detectBaudrate", OnInterfaceDetectBaudrate);
             menuInterface.DropDownItems.AddRange(new ToolStripItem[]
             {
                 MenuItem("menu.interface.init", OnInterfaceInit, "NetInit"),
-                MenuItem("menu.interface.settings", (s, e) => (manager.Active as ICanInterfaceSettings)?.ShowSettings()),
+                menuSettings,
                 menuInterfaceOnline,
                 new ToolStripSeparator(),
                 MenuItem("menu.interface.reset", statusBar.OnInterfaceReset, "ResetInterface"),
-                MenuItem("menu.interface.detectBaudrate", OnInterfaceDetectBaudrate),
+                menuDetectBaudrate,
                 MenuItem("menu.interface.setTime", statusBar.OnInterfaceSetTime, "Time"),
             });
             AddMenu(menuInterface);
             // Stays hidden until UpdateInterfaceMenu gets an interface that provides a menu.
             menuInterfaceOwn = new ToolStripMenuItem { Visible = false };
             AddMenu(menuInterfaceOwn);
-            // The state is read each time the menu opens, so the check mark follows changes of
-            // interface or online state made elsewhere.
+            // The state is read each time the menu opens, so the check mark and the enabled
+            // entries follow changes of interface or online state made elsewhere.
             menuInterface.DropDownOpening += (s, e) =>
             {
-                menuInterfaceOnline.Enabled = manager.Active != null;
-                menuInterfaceOnline.Checked = manager.Active != null && manager.Active.Online;
+                ICanInterface active = manager.Active;
+                menuInterfaceOnline.Enabled = active != null;
+                menuInterfaceOnline.Checked = active != null && active.Online;
+                menuSettings.Enabled = active is ICanInterfaceSettings;
+                menuDetectBaudrate.Enabled = active != null && active.BaudrateDetectionCapable();
             };
 
             // The interface of the last run goes online once the window is shown with its documents.
